The offsetting page of the patient archive wizard lets the user move on with adjustment types that cannot work as a pair. On arrival, Next is enabled as soon as the archive context holds two non-zero type ids, even if one of those types has since been removed. After a change, any two selections are enough, even the same type for both charge and credit. Please enable Next only when both types are set, both still exist and they differ. A stored type that no longer exists should count as not picked, so the user chooses again before anything is archived.

The page decides about Next in two places, and both ask only whether something is there. On arrival, the code copies the two ids from the context into the data source, turning a missing type into 0, and enables Next when neither id is 0. After the user changes a selection, it enables Next when neither current selection is null. Neither place asks whether the picks can actually be used together.

The first gap is a type that has gone. The context carries type objects, and an object keeps its id whether or not the type behind it still exists. Suppose the loaded types have ids 3, 7 and 9, and the context brings charge type 7 and credit type 12. The present arrival code stores 7 and 12, sees two non-zero values and enables Next. The nested view probably has nothing to show for 12, so the user would see an empty choice beside an active Next button.

That matters more because of what happens on leaving: the presenter stores the view's selections back into the context. If the credit side is empty in the view at that point, the context probably loses its credit type just as the wizard moves on, and a later step would have to cope with a missing type that this page is meant to guarantee.

The second gap is one type on both sides. The load hands over every adjustment type without splitting them into charge and credit, so nothing in this presenter keeps the same one from being chosen twice. With 7 selected for both, the present handler finds two non-null selections and enables Next. The nested view may well filter its two lists, which still has to be checked, but if it does, a rule here costs nothing, and a context that already holds the same type twice is covered as well.

I want one rule for a usable pair, and both the arrival code and the change handler should ask it. Today the two conditions are written separately, one over ids and one over objects, and that is how they can drift apart. Ids are the common ground: the arrival code already has them, and a selection gives its id just as a context type does, with 0 for none. The rule then says no if either id is 0, no if the ids are equal, and otherwise yes only if both are among the known types.

To know which types exist, I record the ids whenever the adjustment types are loaded. The load method is the one spot every list passes through, so the record always matches the latest list handed out. If I took the ids only on arrival, a later reload by the nested presenter could offer a type my record lacks, and a perfectly good choice would be refused. The method still returns the same new list with the same elements, so whoever consumes it gets what it gets now.

On arrival I also call that load explicitly, before the change handler is attached. I cannot assume that the nested presenter reloads on each visit; it may load once and keep its list. Without a fresh load, a type removed between two visits would still count as available. The cost is one more read of the adjustment types per visit, which is acceptable for a wizard page. Whether the unit of work really goes back to the store on a second call, or answers from what it already holds, still has to be checked. The load sits outside the context test, because the change handler needs the ids even when the page is entered without an archive context.

A stored id whose type is gone becomes 0 before it goes into the data source. That is already this page's value for a missing type, so the nested presenter needs no new case. With types 3, 7 and 9 and a context of 7 and 12, the new arrival code stores 7 and 0 and disables Next. The charge pick survives, and only the credit side has to be chosen again. Dropping both ids would be simpler to explain, but it would throw away a valid choice for no gain.

A repeated type gets different treatment. If the context holds 7 for both, I keep both ids and only disable Next. Both types exist, and the page has no way of telling which side was the mistake. Clearing one would be a guess, while leaving them in place lets the user see the clash and correct either side. Once the credit side changes to 9, the handler sees 7 and 9, both known and different, and Next opens.

I considered filtering the returned list instead, for instance by leaving out the type already chosen on the other side. That would change what the nested presenter receives and make the list depend on the current selection, so it would have to be reloaded at every change. I also considered writing the current selections into the data source ids inside the handler. That is risky: if the nested presenter fills the view one side at a time, the first change event would reset the other id to 0 before it has been read.

One small shift follows from comparing ids in the handler. A selected object with id 0 passes the present null test, and it will no longer do so. The arrival code already reads 0 as no type, so the two paths now agree, and a real stored type probably never has that id. A null context on arrival still leaves Next as it was, because the pair is judged only inside the context branch.

The wizard presenter builds this page with its settings view and a unit of work, and that constructor call keeps working since neither constructor changes. The comments have to follow, though. The summary at the top says Next needs only both types to be set, and the remarks in the arrival code and the handler describe the old conditions, so I bring all three in line with the new rule.

Tests should pin the arrival cases with types 3, 7 and 9: a context of 3 and 9 enables Next, 7 and 12 stores 0 for credit and disables it, and 7 with 7 keeps both ids but disables it. For the handler, selections 7 and 7 should disable Next and 7 and 9 should enable it. A further case should remove a type between two visits and expect its stored id to be dropped on the second. Any existing test that enters the page with a mocked unit of work now has to supply the types its context refers to, otherwise Next stays disabled.

@@ -2,7 +2,8 @@
  * Drives the wizard page where the charge and credit adjustment types for offsetting are picked.
  * The presenter serves as the data source of a nested AllocateBalancesPresenter by passing itself
  * in, and its two adjustment type properties read and write the selections on the nested view. On
- * arrival it reads the type ids from the archive context and enables Next only when both are set.
+ * arrival it reads the type ids from the archive context, dropping any whose type no longer exists.
+ * Next is enabled only for a usable pair: both types are set, both still exist, and the two differ.
  * On leaving, it stores the view's selections back into the context.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     {
         private IPatientArchiveUnitOfWork _unitOfwork;
         private IAllocateBalanceSettingDataSource _dataSource;
+
+        // Ids of the adjustment types returned by the latest load. A type whose id is not in here
+        // no longer exists and cannot be used for offsetting.
+        private readonly HashSet<int> _availableTypeIds = new HashSet<int>();
 
         #region Constructors
 
@@ -87,7 +92,13 @@
         {
             // Loads every adjustment type through the unit of work and returns them as a new list
             // of IAdjustmentType.
-            return _unitOfwork.AdjustmentTypes.LoadAll().ToList<IAdjustmentType>();
+            List<IAdjustmentType> adjustmentTypes = _unitOfwork.AdjustmentTypes.LoadAll().ToList<IAdjustmentType>();
+
+            // Every load refreshes the known ids, so they always match the list handed out last.
+            _availableTypeIds.Clear();
+            _availableTypeIds.UnionWith(adjustmentTypes.Select(type => type.Id));
+
+            return adjustmentTypes;
         }
 
         #endregion
@@ -100,6 +111,11 @@
             base.OnNavigatedTo(dataContext);
 
             View.AllocateBalancesView.IsItemizeAllocationAdjustmentsVisible = false;
+
+            // Types may have been removed since the last visit, so the known ids are refreshed on
+            // each arrival, before any selection is judged.
+            LoadAdjustmentTypes();
+
             // The handler is added on each arrival and removed in OnNavigatedFrom, so one visit
             // holds one handler.
             View.AllocateBalancesView.AdjustmentTypeChanged += OnAdjustmentTypeChanges;       
@@ -107,21 +123,58 @@
             IPatientArchiveContext context = dataContext as IPatientArchiveContext;
             if (context != null)
             {
-                // A type missing from the context becomes id 0, and Next stays disabled until both
-                // ids are non-zero; a null context leaves Next as it was.
-                _dataSource.ChargeAdjustmentTypeId = context.OffsettingChargeAdjustmentType?.Id ?? 0;
-                _dataSource.CreditAdjustmentTypeId = context.OffsettingCreditAdjustmentType?.Id ?? 0;
+                // A type that is missing from the context, or that no longer exists, becomes id 0.
+                // Next stays disabled until the two ids form a usable pair; a null context leaves
+                // Next as it was.
+                int chargeTypeId = DropUnavailableTypeId(context.OffsettingChargeAdjustmentType?.Id ?? 0);
+                int creditTypeId = DropUnavailableTypeId(context.OffsettingCreditAdjustmentType?.Id ?? 0);
 
-                View.IsNextEnabled = _dataSource.ChargeAdjustmentTypeId != 0 && _dataSource.CreditAdjustmentTypeId != 0;
+                // The same type on both sides is kept, so that the user sees the clash and decides
+                // which side to change.
+                _dataSource.ChargeAdjustmentTypeId = chargeTypeId;
+                _dataSource.CreditAdjustmentTypeId = creditTypeId;
+
+                View.IsNextEnabled = IsUsablePair(chargeTypeId, creditTypeId);
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the id unchanged while its type still exists, otherwise 0, which stands for no type.
+        /// </summary>
+        private int DropUnavailableTypeId(int typeId)
+        {
+            return _availableTypeIds.Contains(typeId) ? typeId : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the two types can be used together for offsetting.
+        /// </summary>
+        private bool IsUsablePair(int chargeTypeId, int creditTypeId)
+        {
+            // Id 0 stands for a side that has no type yet.
+            if (chargeTypeId == 0 || creditTypeId == 0)
+            {
+                return false;
+            }
+
+            // One type cannot serve as both the charge and the credit side.
+            if (chargeTypeId == creditTypeId)
+            {
+                return false;
+            }
+
+            return _availableTypeIds.Contains(chargeTypeId) && _availableTypeIds.Contains(creditTypeId);
         }
 
         private void OnAdjustmentTypeChanges(object sender, ViewEventArgs e)
         {
             // After a change, Next depends on the view's current selections, not on the stored
-            // ids.
-            View.IsNextEnabled = ChargeAdjustmentType != null && CreditAdjustmentType != null;
+            // ids. The selections have to pass the same rule as the stored ids do on arrival.
+            int chargeTypeId = ChargeAdjustmentType?.Id ?? 0;
+            int creditTypeId = CreditAdjustmentType?.Id ?? 0;
+
+            View.IsNextEnabled = IsUsablePair(chargeTypeId, creditTypeId);
         }
 
         public override void OnNavigatedFrom(object dataContext)
